A rotated box section can only be read as the axis-aligned BoundBox around it or as the bare edge lengths in LocalBoxSize, so a caller cannot recover the box itself. SectionItem should also expose its eight actual corners.

BoundBox is also wrong for some boxes with zero thickness: when the flat direction is not the last one found, a whole dimension collapses. It should enclose the full flat box. If a section ever carries more than six faces, BoundBox should use only the first six, as LocalBoxSize does. LocalBoxSize results and ordinary BoundBox results must stay the same.

BoundBox already works out everything needed to describe a rotated box. It finds a centre, collects three half-extent vectors, walks the eight sign combinations and computes each corner. It then folds each corner into running minima and maxima and forgets it. LocalBoxSize keeps the edge lengths but reports them from the origin and in face-pair order. Neither result tells a caller where the box really sits once it is rotated, although the corners exist for a moment inside the getter.

Exposing the corners means trusting the half-extent vectors, so I look at how they are chosen. BoundBox takes each face's offset from the centre and keeps it if the absolute cosine against every kept vector is no more than 0.9. For a box with real thickness in all three directions, that drops the opposite face and keeps one vector per direction. The trouble starts when an offset is zero.

With a zero offset the magnitude is zero, so the cosine is zero divided by zero, which is NaN. Comparing NaN with 0.9 is false, so the vector counts as independent. Worse, once a zero vector is in the list, every later offset compared with it also yields NaN and passes that comparison. The opposite face of the flat pair is therefore accepted as a second axis, and the loop stops at three vectors before it has seen all three directions.

Take a box centred on the origin with faces in the order +X, -X, +Y, -Y, +Z, -Z, and half extents 0, 3 and 1. The present loop keeps (0,0,0) from the first face, (0,0,0) again from the second and (0,3,0) from the third, and then it has its three. The Z faces are never examined. BoundBox comes out as (0,-3,0) to (0,3,0), a line segment, when the box really spans (0,-3,-1) to (0,3,1). If the flat pair comes last instead, the first zero offset fills the third slot and the answer happens to be right, so the fault depends on face order.

LocalBoxSize does not have this problem, because it decides which faces belong together from their normals. For each unused face it picks the unused partner with the lowest dot product, and it measures the separation along the first normal. For the same flat box it gives 0, 6 and 2, assuming the markup section still reports opposite unit normals for a flat pair, which it probably does. The two getters thus hold two different ideas of what an axis is, and the one based on normals is sounder.

So I want one pairing of opposite faces that all the box geometry uses. The pairing loop stays as it is and yields pairs of face indices instead of measuring distances on the spot. LocalBoxSize then goes over those pairs and applies the same distance formula, in the same order, with the same fill of zeros when fewer than three pairs turn up. Its results cannot move, because both the selection and the arithmetic are the same.

The corners come from a new public getter, BoxCorners. It takes the first face of each pair and uses that face's offset from the centre as the half-extent vector. For an ordinary rectangular box, the first face of each pair is the same face the cosine filter keeps today, so the vectors match. Taking half the difference between the two paired positions would be equally valid geometry, but it could round differently, and I prefer to leave ordinary results alone.

BoundBox becomes a reduction over those corners: it starts from the same extreme values and applies the same minimum and maximum to each coordinate. Storing a corner in a Vertex3D before taking the extremes is harmless even if that type holds less precision than a double. Rounding preserves order, and the extremes are put into a Vertex3D at the end anyway. The section control asks a freshly built SectionItem for BoundBox, and that call keeps its name, its type and its null for anything that is not a box.

The alternative the code suggests is a narrower guard: skip zero-length offsets in the cosine test and pad the list with a zero vector afterwards. That repairs the flat example, but it leaves two ways of finding axes, and it moves the flat direction to the end. The corner order would then disagree with the order of LocalBoxSize. With the shared pairing, the first length belongs to the edge between corners 0 and 1, the second to the edge between corners 0 and 2, and the third to the edge between corners 0 and 4. That makes the two getters usable together.

A rotated box shows what callers gain. With half extents 2, 3 and 1, turned 45 degrees about Z around the origin, the half-extent vectors are roughly (1.414,1.414,0), (-2.121,2.121,0) and (0,0,1). BoundBox gives about ±3.536 in X and Y and ±1 in Z, both now and afterwards, and LocalBoxSize gives 4, 6 and 2. The new list starts at about (-0.707,3.536,1), followed by (-3.536,0.707,1). Those two points are 4 apart, which is the first length.

The centre needs a small correction too. The present code sums the positions of every face and then divides by six, while its guard only demands at least six. A seventh face at (6,0,0) on an otherwise centred box would drag the centre to x = 1. LocalBoxSize only ever looks at the first six faces, so I sum exactly those. With six faces nothing changes, and a box section probably never has more, but the divisor and the loop should agree.

Null handling needs care because BoundBox now depends on normals. The corners are null when the section is missing, is not a box, has fewer than six faces, or does not form three pairs. The last case needs a face for which no remaining normal has a dot product below 1, for example when all the normals are the same unit vector. BoundBox could still produce a box from positions there, and it will now return null. I accept that, because such normals do not describe a box. LocalBoxSize keeps returning zeros in that situation.

The list is built on every access, in keeping with the neighbouring getters, which read the markup section live. A caller that changes the returned list affects nothing else. I do not add a separate orientation or centre value: the centre is the average of the corners, and the edge directions are differences between them. The comments need to follow the code. The file summary should mention the corners, the explanation of the cosine filter has to go, and the note on length order should tie it to the corner order.

Tests should pin the ordinary box with half extents 2, 3 and 1, where BoundBox stays (-2,-3,-1) to (2,3,1) and the sizes stay 4, 6 and 2. They should flatten each direction in turn, since the present fault hides when the flat pair comes last. The 45-degree case should check that all eight corners are present, that their extremes equal BoundBox, and that the distances from corner 0 to corners 1, 2 and 4 equal the three lengths within a tolerance. A section that is not a box should give null from all three getters.

@@ -3,7 +3,8 @@
  * internal constructor copies identity and type from the markup section. It builds one
  * SectionPlane for each of the first six faces of a box, or for the first face otherwise. The
  * IsShown, IsSelected, IsValid and IsEnabled getters and PlaneDirection read the kept markup
- * section live. BoundBox and LocalBoxSize derive box geometry from the face positions and normals.
+ * section live. BoxCorners, BoundBox and LocalBoxSize derive box geometry from the face positions
+ * and normals, all from one pairing of opposite faces.
  * Show, Enable and Select write through to the section that SECTION_Find returns for this ID.
  */
 using System;
@@ -80,19 +81,24 @@
             }
         }
 
-        public BoundBox3D BoundBox 
-        { 
-            get
-            {
-                // Gives the axis-aligned box that encloses the section box, even a rotated one. It
-                // returns null unless the section is a box with at least six faces.
-                if (_Section == null || _Section.Type != GalviTec.Markup.SectionType.Box || _Section.Faces.Count < 6)
+        /// <summary>
+        /// Lists the eight corners of a box section in the coordinates of its face positions, so a
+        /// rotated box keeps its orientation. The list is built on each access. It is null unless
+        /// the section is a box whose first six faces form three opposite pairs.
+        /// </summary>
+        public List<Vertex3D> BoxCorners
+        {
+            get
+            {
+                List<int[]> pairs = _FacePairs;
+                if (pairs == null || pairs.Count < 3)
                     return null;
 
                 // Box 중심 계산
                 double centerX = 0, centerY = 0, centerZ = 0;
-                foreach (SectionFace face in _Section.Faces)
-                {
+                for (int i = 0; i < 6; i++)
+                {
+                    SectionFace face = _Section.Faces[i];
                     centerX += face.Position.X;
                     centerY += face.Position.Y;
                     centerZ += face.Position.Z;
@@ -105,44 +111,23 @@
 
                 // 3개의 독립적인 축 찾기
                 List<Vertex3D> axes = new List<Vertex3D>();
-                // Each face's offset from the centre is a half-extent vector. An offset is kept
-                // only if the absolute cosine between it and every axis already kept is at most
-                // 0.9. An opposite face, with cosine -1, is therefore dropped. In the example this
-                // keeps (2,0,0), (0,3,0) and (0,0,1).
-                for (int i = 0; i < _Section.Faces.Count && axes.Count < 3; i++)
-                {
-                    SectionFace face = _Section.Faces[i];
+                // Each pair gives one half-extent vector, the offset of its first face from the
+                // centre. The pairs come from the normals because the offset is zero, and has no
+                // direction, where the box is flat. The example gives (2,0,0), (0,3,0) and (0,0,1).
+                foreach (int[] pair in pairs)
+                {
+                    SectionFace face = _Section.Faces[pair[0]];
                     double rx = face.Position.X - centerX;
                     double ry = face.Position.Y - centerY;
                     double rz = face.Position.Z - centerZ;
-                    
-                    bool isIndependent = true;
-                    foreach (Vertex3D axis in axes)
-                    {
-                        double axisMag = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
-                        double rMag = Math.Sqrt(rx * rx + ry * ry + rz * rz);
-                        double dotProduct = (axis.X * rx + axis.Y * ry + axis.Z * rz) / (axisMag * rMag);
-                        if (Math.Abs(dotProduct) > 0.9)
-                        {
-                            isIndependent = false;
-                            break;
-                        }
-                    }
-                    
-                    if (isIndependent)
-                        axes.Add(new Vertex3D(rx, ry, rz));
-                }
-
-                if (axes.Count < 3)
-                    return null;
+                    axes.Add(new Vertex3D(rx, ry, rz));
+                }
 
                 // 박스의 8개 꼭짓점 계산
-                double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
-                double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+                List<Vertex3D> corners = new List<Vertex3D>(8);
 
                 // Bits 0, 1 and 2 of i pick the sign for each axis, visiting all eight corners
-                // centre ± a0 ± a1 ± a2. Taking their minima and maxima in the example gives
-                // (-2,-3,-1) to (2,3,1).
+                // centre ± a0 ± a1 ± a2. A clear bit means plus.
                 for (int i = 0; i < 8; i++)
                 {
                     double s1 = ((i & 1) == 0) ? 1.0 : -1.0;
@@ -153,29 +138,54 @@
                     double y = centerY + axes[0].Y * s1 + axes[1].Y * s2 + axes[2].Y * s3;
                     double z = centerZ + axes[0].Z * s1 + axes[1].Z * s2 + axes[2].Z * s3;
 
-                    minX = Math.Min(minX, x);
-                    minY = Math.Min(minY, y);
-                    minZ = Math.Min(minZ, z);
-                    maxX = Math.Max(maxX, x);
-                    maxY = Math.Max(maxY, y);
-                    maxZ = Math.Max(maxZ, z);
+                    corners.Add(new Vertex3D(x, y, z));
+                }
+
+                return corners;
+            }
+        }
+
+        /// <summary>
+        /// Gives the axis-aligned box that encloses the section box, even a rotated one. It is null
+        /// whenever BoxCorners is.
+        /// </summary>
+        public BoundBox3D BoundBox
+        {
+            get
+            {
+                List<Vertex3D> corners = BoxCorners;
+                if (corners == null)
+                    return null;
+
+                double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+                double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+
+                foreach (Vertex3D corner in corners)
+                {
+                    minX = Math.Min(minX, corner.X);
+                    minY = Math.Min(minY, corner.Y);
+                    minZ = Math.Min(minZ, corner.Z);
+                    maxX = Math.Max(maxX, corner.X);
+                    maxY = Math.Max(maxY, corner.Y);
+                    maxZ = Math.Max(maxZ, corner.Z);
                 }
 
                 return new BoundBox3D(new Vertex3D(minX, minY, minZ), new Vertex3D(maxX, maxY, maxZ));
             }
         }
         
-        public BoundBox3D LocalBoxSize
-        {
-            get
-            {
-                // Returns the edge lengths of a box section, not its position: the minimum is
-                // always the origin. The three lengths follow the order in which face pairs are
-                // found, not X, Y and Z.
+        /// <summary>
+        /// Pairs up opposite faces among the first six, as indices into Faces in the order they are
+        /// found. It is null unless the section is a box with at least six faces.
+        /// </summary>
+        private List<int[]> _FacePairs
+        {
+            get
+            {
                 if (_Section == null || _Section.Type != GalviTec.Markup.SectionType.Box || _Section.Faces.Count < 6)
                     return null;
 
-                List<double> sizes = new List<double>();
+                List<int[]> pairs = new List<int[]>();
                 List<int> usedFaces = new List<int>();
                 
                 for (int i = 0; i < 6; i++)
@@ -206,18 +216,40 @@
                     
                     if (oppositeFaceIndex != -1)
                     {
-                        GalviTec.Markup.SectionFace face2 = _Section.Faces[oppositeFaceIndex];
-                        double dx = face1.Position.X - face2.Position.X;
-                        double dy = face1.Position.Y - face2.Position.Y;
-                        double dz = face1.Position.Z - face2.Position.Z;
-                        // The pair's separation is measured along the first face's normal as |(p1
-                        // - p2) · n1|. For p1 (2,0,0), p2 (-2,0,0) and n1 (1,0,0) this gives 4.
-                        double distance = Math.Abs(dx * face1.Normal.X + dy * face1.Normal.Y + dz * face1.Normal.Z);
-                        
-                        sizes.Add(distance);
+                        pairs.Add(new int[] { i, oppositeFaceIndex });
                         usedFaces.Add(i);
                         usedFaces.Add(oppositeFaceIndex);
                     }
+                }
+
+                return pairs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge lengths of a box section, not its position: the minimum is always the
+        /// origin. The three lengths follow the order in which face pairs are found, not X, Y and
+        /// Z. BoxCorners uses the same order for its axes.
+        /// </summary>
+        public BoundBox3D LocalBoxSize
+        {
+            get
+            {
+                List<int[]> pairs = _FacePairs;
+                if (pairs == null)
+                    return null;
+
+                List<double> sizes = new List<double>();
+                foreach (int[] pair in pairs)
+                {
+                    GalviTec.Markup.SectionFace face1 = _Section.Faces[pair[0]];
+                    GalviTec.Markup.SectionFace face2 = _Section.Faces[pair[1]];
+                    double dx = face1.Position.X - face2.Position.X;
+                    double dy = face1.Position.Y - face2.Position.Y;
+                    double dz = face1.Position.Z - face2.Position.Z;
+                    // The pair's separation is measured along the first face's normal as |(p1 - p2)
+                    // · n1|. For p1 (2,0,0), p2 (-2,0,0) and n1 (1,0,0) this gives 4.
+                    sizes.Add(Math.Abs(dx * face1.Normal.X + dy * face1.Normal.Y + dz * face1.Normal.Z));
                 }
 
                 // When fewer than three pairs are found, the missing sizes are filled with 0 so
